The federation broadcasts page model gives no dependable way to see only the broadcasts of one priority. The nearest thing is typing the priority into the search box, but that also matches titles and message text, so "high" brings up "Highway closure" as well. Offer a choice of priority next to search and sort, with the choices taken from the loaded broadcasts and an "All Priorities" entry as the default. It should combine with search and sort and survive a reload, returning to all when that priority is gone. With nothing chosen, the list stays as it is today.

The list the page binds to is rebuilt in ApplyFilterAndSort, and the only thing there that narrows it is the search text. The search is one condition with three alternatives: the lowered title contains the term, or the lowered message preview does, or the lowered priority does. Someone who wants only the urgent items has to type the priority's name and accept whatever else happens to contain those letters.

Three broadcasts show the trouble. Say "Highway closure" has priority "Low", "Uniform update" has "High", and "Annual dinner" has "Normal", with none of these words in the message previews. Searching for "high" today returns the first two: "Uniform update" because its priority matches, and "Highway closure" because its title does. The second result is exactly the kind of item the user is trying to leave out.

The other tool is the Priority sort, and it does not solve this either. Its comment says priority is ordered as plain text, so "High", "Low" and "Normal" come out alphabetically. That groups equal priorities together, but every other broadcast is still in the list, and choosing that order gives up the date order. What is missing is a filter that is separate from both the search term and the sort.

I could teach the search box a prefix such as a priority keyword, but that changes what some searches mean today and nobody would discover it. Narrowing the search so that it stops matching titles would break ordinary use. A separate selected value leaves the search condition exactly as it stands and lets the two combine, so a user can pick "High" and still type part of a title.

For the choices themselves, a fixed array like the sort labels is tempting, but the set of priorities is not settled in these lines; the comment offers "High", "Low" and "Normal" only as examples. A hard-coded list would either offer entries that match nothing or miss a value that the data has. So I build the choices from the loaded broadcasts, and put "All Priorities" in front as the neutral entry.

The selection is a string and not an index. An index is fine for the sort labels because their positions are fixed, but here the positions move whenever the data changes: index 1 could be "High" before a load and "Low" after it. Holding the text means the filter keeps meaning the same priority, whatever slot it ends up in.

I compare priorities without regard to case, both when collecting the choices and when filtering. The search already lowers both sides, so a user would be surprised if "high" and "High" appeared as two entries. Distinct with an ordinal ignore-case comparer keeps the first spelling it meets, and the filter accepts either one. The choices are ordered alphabetically with the same comparer, because I have no rank to go by. A blank priority, should one come through, gets no entry of its own, since an empty line in a picker helps nobody; those items still appear under "All Priorities".

With the three broadcasts above, PriorityOptions becomes "All Priorities", "High", "Low", "Normal". Choosing "High" with an empty search box gives only "Uniform update". Choosing "High" and typing "dinner" gives an empty list, because both conditions must hold. Going back to "All Priorities" with the box cleared gives all three again, in whatever order the sort selection asks for.

Reloading needs the most care. The choices have to be refreshed after the new set is in place and before ApplyFilterAndSort runs, so that the pass uses a selection that still makes sense. If "High" is selected and a load brings back only "Low" and "Normal" items, keeping "High" would leave an empty list and a selection that matches no entry. In that case the selection returns to "All Priorities" and both kinds of item show. If "High" is still there, it stays selected.

A bound picker adds a wrinkle. When its items are replaced, the control may well write its own idea of the selection back, possibly null, before my code carries on. So I remember the selection before assigning the new choices, put it back afterwards, and raise the change notification for it even when the text is the same, so the control can find its entry again. A null written by the control counts as "All Priorities". Any extra filter pass this sets off is harmless, because the load finishes with its own pass.

When a load yields the same choices as before, I leave the existing array alone and raise nothing. That is probably the common case: FederationBroadcastsPage awaits LoadBroadcastsAsync and the page model is registered as a singleton, so the same instance is likely to load many times over the life of the app. The singleton also means the chosen priority lasts as long as the instance does, which I find acceptable because the control bound to it should show what is selected.

The refresh sits inside the same try as the load. The header comment says that a failed load keeps the previous data, and that should hold for the choices and the selection too. It does, because an exception from fetching the broadcasts goes to the catch before the refresh is reached. The header also lists what causes the filtered copy to be rebuilt, so it has to mention the new selection and where the choices come from.

Existing callers need no changes. The constructor and LoadBroadcastsAsync keep their signatures, and the default selection skips the new condition altogether, so the result is what search and sort alone give. I leave BroadcastItem untouched, since BroadcastsPageModel builds those objects as well. The page still needs a control bound to the choices and the selection; that belongs in its markup and can follow separately, and until then nothing looks different to a user.

A test with a fake service should pin down a few things. After loading the three examples, the choices are the four strings in the order above and the list has three items. Selecting "High" leaves only "Uniform update", and an item spelled "high" is kept too. A second load without any "High" item resets the selection to "All Priorities" and shows everything, while one that still has a "High" item keeps the selection. Setting the selection to null has to behave like choosing "All Priorities". A load that throws should leave the choices, the selection and the list as they were, though the snackbar call in the catch may need some care under test.

@@ -1,8 +1,9 @@
 /*
  * Loads broadcast records from the SQLite service, maps them into BroadcastItem display objects,
- * and exposes a searched, sorted and indexed copy for data binding. _allBroadcasts holds the full
- * mapped set, and FilteredBroadcasts is rebuilt from it after each load and whenever SearchText or
- * SelectedSortIndex changes. Nothing shows until LoadBroadcastsAsync has run, because
+ * and exposes a searched, priority-filtered, sorted and indexed copy for data binding.
+ * _allBroadcasts holds the full mapped set, and FilteredBroadcasts is rebuilt from it after each
+ * load and whenever SearchText, SelectedPriority or SelectedSortIndex changes. PriorityOptions is
+ * taken from the loaded set. Nothing shows until LoadBroadcastsAsync has run, because
  * _allBroadcasts starts empty. A failed load keeps the previous data, logs the error and shows a
  * snackbar.
  */
@@ -33,6 +34,14 @@
         private int _selectedSortIndex = -1;
 
         /// <summary>
+        /// First entry of PriorityOptions; while it is selected, no broadcast is left out because
+        /// of its priority.
+        /// </summary>
+        private const string AllPriorities = "All Priorities";
+        private string[] _priorityOptions = { AllPriorities };
+        private string _selectedPriority = AllPriorities;
+
+        /// <summary>
         /// The positions here must match cases 0–3 in ApplyFilterAndSort's switch, so reordering
         /// the labels needs the same change there.
         /// </summary>
@@ -98,6 +107,40 @@
                 if (_selectedSortIndex != value)
                 {
                     _selectedSortIndex = value;
+                    OnPropertyChanged();
+                    ApplyFilterAndSort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// "All Priorities" followed by the priorities found in the loaded broadcasts, in
+        /// alphabetical order.
+        /// </summary>
+        public string[] PriorityOptions
+        {
+            get => _priorityOptions;
+            private set
+            {
+                _priorityOptions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of PriorityOptions to filter by. It holds the text and not an index, because
+        /// the positions can change with each load.
+        /// </summary>
+        public string SelectedPriority
+        {
+            get => _selectedPriority;
+            set
+            {
+                // A bound picker can write null when it has no selection; that means no filter.
+                var priority = value ?? AllPriorities;
+                if (_selectedPriority != priority)
+                {
+                    _selectedPriority = priority;
                     OnPropertyChanged();
                     ApplyFilterAndSort();
                 }
@@ -125,7 +168,11 @@
                     })
                 );
 
-                // Reapplies the current search text and sort to the newly loaded set.
+                // Must run before the filter pass, because it resets a selected priority that the
+                // new set no longer has.
+                RefreshPriorityOptions();
+
+                // Reapplies the current search text, priority and sort to the newly loaded set.
                 ApplyFilterAndSort();
             }
             catch (Exception ex)
@@ -139,6 +186,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds PriorityOptions from _allBroadcasts. Spellings that differ only in case share
+        /// one entry, and blank priorities get none. The selected priority is kept if it still
+        /// exists; otherwise the selection returns to "All Priorities".
+        /// </summary>
+        private void RefreshPriorityOptions()
+        {
+            var options = _allBroadcasts
+                .Select(b => b.Priority)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .Prepend(AllPriorities)
+                .ToArray();
+
+            if (options.SequenceEqual(_priorityOptions))
+                return;
+
+            // Replacing the options can make a bound picker overwrite SelectedPriority, so the
+            // selection is remembered first and announced again afterwards.
+            var previous = _selectedPriority;
+            PriorityOptions = options;
+
+            _selectedPriority = options.FirstOrDefault(o =>
+                string.Equals(o, previous, StringComparison.OrdinalIgnoreCase)) ?? AllPriorities;
+            OnPropertyChanged(nameof(SelectedPriority));
+        }
 
         /// <summary>
         /// Priority is sorted as plain text, so for example "High", "Low" and "Normal" come out in
@@ -158,6 +233,13 @@
                     b.Title.ToLower().Contains(searchLower) ||
                     b.MessagePreview.ToLower().Contains(searchLower) ||
                     b.Priority.ToLower().Contains(searchLower));
+            }
+
+            // Apply priority filter
+            if (_selectedPriority != AllPriorities)
+            {
+                filtered = filtered.Where(b =>
+                    string.Equals(b.Priority, _selectedPriority, StringComparison.OrdinalIgnoreCase));
             }
 
             // Apply sorting
